The star display on the level clock gives no hint that a star is about to go: each star stays fully lit until the moment it vanishes, so the player has no chance to hurry. Make the next star to be lost blink during its last five seconds, with that length adjustable per scene and zero turning it off. It must stay steadily lit whenever the clock is stopped, and star counts must not change.

Refresh takes GetStarsCount() and makes star i active exactly when i < count. A star therefore has two looks, on and gone, and nothing in the loop knows how close the next loss is. With star times of 60, 90 and 120, a clock at 40 and a clock at 60.9 look identical, and then at 61 the third star disappears. The player learns about the limit only once it is too late to act on it.

The stars are already switched on and off here, so the smallest honest warning is to switch the last kept one, index count - 1, off and on again near its limit. I considered colouring the time text instead, but that says only that something is close, not which star is at stake, and it would need the normal colour remembered. GetStarsCount() itself has to stay out of this: the tests read it, and a blink is only a matter of display. The length becomes a public field beside stars, so a scene can set it, with 5 as the default.

The limit needs care. The clock is compared in whole seconds, so a star with time 60 survives until levelTime reaches 61, and the time left is starTimes[i] + 1 - levelTime. I take the blink phase from that same value: the star is off in the second half of each remaining second. It is then off for the final half second and goes straight into being lost, with no last flash. Because star times are integers, every limit gives the same phase, so it does not matter which one falls inside the window. At 40 the first limit leaves 21 seconds and all three stars stay lit, as now. At 57.3 there are 3.7 left, fraction 0.7, and the third star is lit; at 57.8 there are 3.2 left and it is off, where today it would be on. At 61 the count is 2 and the second star is steady, with 30 seconds to go.

A stopped clock is the awkward case. If a window opens or the freeze spell starts during an off phase, a phase tied to levelTime would leave the star hidden and the player would read it as lost. The same goes for winning in that half second. So the blink applies only while IsRunning() holds, the clock is not frozen and the level is not lost; otherwise the loop shows exactly the count. Bonus time that lowers levelTime pushes the limit away again, and the blinking stops by itself. Without star times there is nothing to loop over.

A test should pin the lit and off halves inside the window, steady stars outside it and with a length of zero, a full display when frozen or finished during an off phase, and an unchanged GetStarsCount() throughout. One thing still to check in the scenes: if the stars sit in a layout group, hiding one may shift its neighbours.

@@ -26,6 +26,8 @@
         public GameObject dayPanel;
         public Text dayTimeText;
         public GameObject[] stars = new GameObject[0];
+        /// <summary>For how many last seconds the next star to be lost blinks; 0 turns it off.</summary>
+        public float starBlinkTime = 5f;
 
         [Inject] public InputService inputService;
         [Inject] public ScoreService scoreService;
@@ -243,13 +245,37 @@
             SetText(scoreText, GetResourcesPoints().ToString());
             SetText(dayTimeText, UILeaderboardWindow.FormatTime(Mathf.CeilToInt(Mathf.Max(0f, dayLeft))));
             int count = GetStarsCount();
+            int blinkedOff = IsStarBlinkedOff() ? count - 1 : -1;
             for (int i = 0; i < stars.Length; i++)
             {
-                if (stars[i] != null && stars[i].activeSelf != (i < count))
-                {
-                    stars[i].SetActive(i < count);
-                }
-            }
+                bool isShown = i < count && i != blinkedOff;
+                if (stars[i] != null && stars[i].activeSelf != isShown)
+                {
+                    stars[i].SetActive(isShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in the dark half of the blink of the next star to be lost. While the clock stands
+        /// the star does not blink, so that it never looks lost when it is not.
+        /// </summary>
+        private bool IsStarBlinkedOff()
+        {
+            if (isLost || isFrozen || !IsRunning())
+            {
+                return false;
+            }
+            for (int i = 0; i < starTimes.Length; i++)
+            {
+                // stars are counted in whole seconds: one is kept until a full second past its time
+                float left = starTimes[i] + 1 - levelTime;
+                if (left > 0f && left < starBlinkTime)
+                {
+                    return Mathf.Repeat(left, 1f) < 0.5f;
+                }
+            }
+            return false;
         }
 
         private static void SetText(Text text, string value)
